The bookmarks row in the side bar looks the same whether or not the bookmarks channel is the one currently open, so a user who opens the side bar cannot tell that they are already there, and a screen reader cannot say so either. Make the row stand out visibly when bookmarks is the chosen channel, and report it as selected to accessibility services. The look should come from the side-bar colours already configured, with no new setting. When bookmarks is not chosen, the row must look as it does today. The state should be current whenever the row is bound or tapped.

The row is painted once, in Initialize: the title takes its colour from the font attributes and the row takes ItemBackgroundColor as a flat background. DoBind then writes the localized title. Neither step asks whether bookmarks is the open channel, so both situations end in the same picture. The information exists, because a click already skips reopening a channel that is chosen, but it never reaches the screen.

The question to ask is the view model's IsBookmarksChannelChosen. DoBind does receive an activeItem, yet the comment there says that it is not read, and I have no reason to trust it as a sign of the open channel. Using the same property that decides the click also means that the marking and the click behaviour cannot disagree about what "chosen" means.

For the look I want something derived from colours the side bar already has. A hard-coded highlight would clash with some configured theme, and a new attribute would reach beyond this class. Mixing a small share of the title colour into the row background works for light and dark themes alike, because the title colour has to contrast with the background for the row to be legible at all. The tint therefore moves in the right direction by itself.

I settle on a share of 0.12. With a white background, #FFFFFF, and a black title, each channel goes from 255 to 224.4, which rounds to 224, so the chosen row becomes #E0E0E0. With a dark background of #202020 and a white title, each channel goes from 32 to 58.76, which rounds to 59, giving #3B3B3B. Today both rows stay at #FFFFFF and #202020 whatever channel is open, and they still do when bookmarks is not chosen.

A tint alone is weak where the configured colours are close together, and it shows nothing if the background is fully transparent, since I keep the background's own alpha. So the title also goes bold. The obvious call, setting the text view's typeface, has a trap: the layout may give the title its own typeface, and going back from bold would require remembering the one that was there before. If Initialize runs again on a view that is already bold, the remembered one would be wrong.

A bold span on the text avoids that. It derives the bold face from whatever the text view is using and disappears as soon as plain text is assigned. The unchosen case keeps assigning the same plain string through Text as now, so nothing about the title changes there. The characters themselves are identical in both cases.

For accessibility I set the row's Selected property. The platform exposes that state to screen readers, and it needs no extra translated string. Selected also passes down to child views, but the title colour here is a single flat colour and the icon uses a colour filter, so I expect no further visual effect from that.

Row views in a list can be reused, so the marking has to be written in both directions every time. One method does it all: title, background and Selected are each assigned for chosen and for not chosen. A row that was marked on one bind and is bound again after the user has moved elsewhere loses the bold, the tint and the selected state together. Leaving any of them to an if without an else would leave a stale mark behind.

Binding alone is not quite enough. A tap on the row is what usually turns bookmarks into the chosen channel, and the side bar closes straight afterwards, perhaps without the row being bound again. So the click handler refreshes the row after the open command has run and before it sets CloseSideBar. It reads the property again instead of assuming that the command succeeded. If the command finishes later in the background, the row simply keeps its old look until the next bind.

The other direction depends on code outside this class. When the user picks a different channel, the mark goes away on the next bind, and it still has to be checked that the menu list rebinds its rows at that point. I considered having the holder listen for changes on the view model, but then a longer-lived object would hold on to each holder, with more to detach on disposal. That is a lot of machinery for a highlight, so I keep to bind and click.

Initialize keeps painting the plain background, so a row that is initialized but not yet bound looks exactly as before. It now also stores the two row colours, parsed once, so that binding only chooses between them. The icon, its tint, the separator and the attaching of the click handler are not involved. The holder is created with a parameterless constructor by the menu adapter, and that stays valid, as do the signatures of Initialize and DoBind.

A test on a device or emulator should bind the row with IsBookmarksChannelChosen false and check the configured background, a title without a bold span and Selected false. It should then bind the same holder with the property true and check the mixed colour, the bold span over the whole title and Selected true, and bind once more with false to show that everything reverts. A final case should tap an unchosen row whose command flips the property, and expect the row to be marked without another bind.

@@ -2,10 +2,14 @@
  * Builds the fixed bookmarks row of the side bar. Initialize styles the row, title and icon from
  * the side-bar attributes. DoBind sets the localized title and icon and attaches the click. A
  * click opens the bookmarks channel if it is not already chosen and then closes the side bar.
+ * While the bookmarks channel is the chosen one, the row is tinted, its title is bold and it is
+ * reported as selected; this is brought up to date on every bind and click.
  * Dispose detaches the click at most once, guarded by a flag.
  */
 using System;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +32,11 @@
         private FixedMenuItem _activeItem;
         private bool _disposed;
         private View _view;
+
+        // How much of the title color is mixed into the row background when bookmarks is chosen.
+        private const float ChosenTintShare = 0.12f;
+        private Color _rowColor;
+        private Color _chosenRowColor;
 
         public override void Initialize(View view, MenuViewModel viewModel, object activeItem)
         {
@@ -54,8 +63,13 @@
             // The icon tint is taken from SettingsIconAttributes, the same source the settings row
             // uses.
             _icon.SetColorFilter(Color.ParseColor(iconAttrs.Color));
-            _title.SetTextColor(Color.ParseColor(fontAttributes.Color));
-            _row.SetBackgroundColor(Color.ParseColor(sidebarAttrs.ItemBackgroundColor));
+            Color titleColor = Color.ParseColor(fontAttributes.Color);
+            _title.SetTextColor(titleColor);
+
+            // Both row colors are prepared here, so a bind only has to pick one of them.
+            _rowColor = Color.ParseColor(sidebarAttrs.ItemBackgroundColor);
+            _chosenRowColor = MixColors(_rowColor, titleColor, ChosenTintShare);
+            _row.SetBackgroundColor(_rowColor);
             // The flag is cleared on every Initialize, so the Dispose guard starts open for this
             // view.
             _disposed = false;
@@ -72,14 +86,18 @@
                 {
                     _viewModel.OpenBookmarksChannelCommand.Execute();
                 }
+                // The click may have made bookmarks the chosen channel, and the row is not
+                // necessarily bound again before the side bar is next opened.
+                ShowChosenState();
                 _viewModel.CloseSideBar = true;
             }
         }
 
         public override void DoBind(ISectionItem activeItem)
         {
-            // The bound item is not read, and the title and icon always come from resources.
-            _title.Text = _view.Resources.GetString(Resource.String.sidebar_bookmarks);
+            // The bound item is not read: the title and icon always come from resources, and the
+            // chosen state comes from the view model.
+            ShowChosenState();
 
             // The handler is attached here rather than in Initialize, and removing it first keeps
             // one handler however often the view is rebound.
@@ -88,6 +106,45 @@
 
             _icon.SetImageDrawable(_view.Resources.GetDrawable(Resource.Drawable.bookmarks_icon));
         }
+
+        private void ShowChosenState()
+        {
+            bool chosen = _viewModel.IsBookmarksChannelChosen;
+            string title = _view.Resources.GetString(Resource.String.sidebar_bookmarks);
+
+            // Every property is written in both cases, so a reused row never keeps an old mark.
+            if (chosen)
+            {
+                // A span makes the text bold without replacing the typeface of the title view.
+                var boldTitle = new SpannableString(title);
+                boldTitle.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, title.Length, SpanTypes.ExclusiveExclusive);
+                _title.TextFormatted = boldTitle;
+            }
+            else
+            {
+                _title.Text = title;
+            }
+
+            _row.SetBackgroundColor(chosen ? _chosenRowColor : _rowColor);
+            // Screen readers announce the selected state.
+            _row.Selected = chosen;
+        }
+
+        private static Color MixColors(Color background, Color tint, float share)
+        {
+            // The background keeps its own alpha; only the color channels move towards the tint.
+            return new Color(
+                MixChannel(background.R, tint.R, share),
+                MixChannel(background.G, tint.G, share),
+                MixChannel(background.B, tint.B, share),
+                background.A);
+        }
+
+        private static int MixChannel(int background, int tint, float share)
+        {
+            return (int)Math.Round(background + (tint - background) * share);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // A second Dispose call returns at once, so the handler is not removed twice and
